A user's layer file can be lost through an ordinary save. Saving overwrites the live file directly, so an interruption or error partway leaves it empty or cut short. The next load then fails, even though a good .bak sits beside it that nothing reads.

A failed save should leave the existing file and its backup as they were. Loading a file that is no longer well-formed XML should fall back to the backup, and callers should be able to tell. Saving afterwards must keep the good backup and set the damaged file aside as .damaged. A missing file still loads as null.

The job of this class is to keep one user's layers on disk, and the weak point is the order in which Save does things. It copies the current file to the .bak name, then opens a StreamWriter straight on _fileName and serializes into it. Opening that writer truncates the live file before a single element has been produced. From then until the writer is disposed, the only complete copy of the layers is the backup.

Anything that goes wrong in that window leaves a damaged live file: the process being killed, the disk filling up, or the serializer throwing on an object it cannot write. The using block closes the writer, but closing does not bring the old content back. The exception reaches the caller and the file stays empty or cut short.

Load then makes it worse. It checks only that the file exists and passes it to Deserialize. For malformed XML, Deserialize throws an InvalidOperationException whose inner exception is an XmlException, and Load lets it through. The backup written for exactly this situation is never consulted, so a user has to know that it exists and rename it by hand.

Take layers.xml holding the layers Roads and Rivers, with Parks just added in memory. Under the present lines Save copies the two-layer state to layers.bak, truncates layers.xml and starts writing. If the process dies there, layers.xml may be zero bytes long. The next Load finds that the file exists, calls Deserialize and throws because the root element is missing, while layers.bak still holds Roads and Rivers.

Two halves are needed. Save must stop exposing the live file while it writes, and Load must be able to use the backup, because files can already be damaged or can be damaged by something other than Save. For the first half I serialize into a temporary file beside the live one and only swap it in once it is complete. If the serializer throws, the incomplete temporary file is deleted and the exception goes on to the caller, with neither the live file nor the .bak touched.

Serializing into memory first and then writing the bytes would be a smaller change, and it would cover a serializer error. It would not cover a full disk or a killed process, since the live file would still be truncated before the bytes arrive. A temporary file covers those too, at the price of one extra file name in the directory.

For the swap I use File.Replace, which puts the new file in place and moves the old content to a backup name in one call, replacing an earlier backup. That gives the same .bak content as the present delete and copy: the state before the latest save. When there is no live file yet, as with a config fresh from Create, File.Replace has nothing to replace, so File.Move does the job and no backup is made, just as none is made today. If the swap itself fails, for instance because another program holds the file open, I leave the temporary file alone. It is complete by then, and the next Save overwrites it.

The temporary name is built by appending .tmp to the full name rather than by changing the extension. With a changed extension, a config whose own name ends in .tmp would get a temporary file identical to itself. The .bak name keeps the present ChangeExtension rule, because backups already on disk follow it and Load has to find them.

For Load, the question is which failures justify the fallback. I limit it to an InvalidOperationException with an XmlException inside, which is what an empty or truncated document produces. If the inner exception is an IOException from a flaky share, the file may be perfectly good, and quietly returning older layers would be wrong. A well-formed document whose content does not fit the type also keeps failing as it does now. When the backup is absent or cannot be read either, the original exception is rethrown, so the caller sees the same error as today and not a confusing one about the .bak.

A missing live file is a tempting third case, but I leave it alone. Load returns null there, and callers use both Load and Create on the same kind of path, so they probably treat null as the signal to start fresh. Somebody who deletes the file to reset their layers would be surprised to see the old ones return from the backup.

The fallback creates a trap of its own. After a recovery the live file is still the damaged one, so an ordinary Save would move it over layers.bak and destroy the copy that has just rescued the user. Save therefore has to know where the state came from. A private flag set by Load records it, and while it is set the old live file goes to a name ending in .damaged instead. I prefer that to discarding it, because a hand edit with one missing bracket also counts as malformed XML, and its text is worth keeping. Once a Save succeeds the flag is cleared and backups go to .bak again.

Callers also need to hear about it, since the recovered layers are one save older than what the user last worked with. I expose the flag as a read-only property marked XmlIgnore, so the stored format does not change. The callers I know of load, change layers or the server address, and save; they go on working without looking at the property, and one that wants to warn the user can check it right after Load.

Running the example through the new lines, a process killed during writing leaves layers.xml with Roads and Rivers, and perhaps a stray layers.xml.tmp. If layers.xml is already empty, Load returns Roads and Rivers from layers.bak with RestoredFromBackup true. Adding Parks and saving then gives layers.xml with three layers, layers.bak still with two, and the empty file as layers.xml.damaged. One limit remains: disposing the writer does not force the data to the physical disk, so a power cut can still leave a bad live file, and that is where the fallback in Load earns its place.

Tests should pin down the points where data could be lost. A truncated live file with a good backup loads the backup's layers and reports it; with no backup, or a broken one, the InvalidOperationException still comes out. A Save after recovery leaves the .bak content unchanged and creates the .damaged file, while the Save after that updates .bak normally. A Save that fails in the serializer, which a layer type unknown to it should provoke, leaves the live file and .bak identical to before and no .tmp behind. A missing file still gives null even when a .bak exists.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's layers and GeoStream server setting as an XML file. It uses the same file
  * pattern as LayerConfig: Load returns null for a missing file, Create returns an unsaved new
- * config only when the file is absent, and Save keeps a .bak copy before overwriting. Layer
+ * config only when the file is absent, and Save keeps a .bak copy before overwriting. Save writes
+ * to a temporary file first and swaps it in when it is complete, so a failed save does not harm
+ * the existing file. Load falls back to the .bak copy when the file is not well-formed XML. Layer
  * lookups compare names case-insensitively with the invariant culture, so "Roads" and "ROADS" are
  * the same layer. AddLayer uses that lookup to replace an existing layer of the same name or else
  * add the new one.
@@ -22,6 +24,16 @@
     public class UserConfig
     {
         /// <summary>
+        /// Appended to the full file name, so that the result always differs from the file itself.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the full file name to set aside a file that Load could not read.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
         /// These defaults mean a new config has an empty server string and no layers, rather than
         /// nulls.
         /// </summary>
@@ -47,17 +59,44 @@
         [XmlIgnore]
         string _fileName;
 
+        private bool _restoredFromBackup;
+
+        /// <summary>
+        /// True when Load found the file damaged and read the .bak copy instead, so the layers may
+        /// be one save old. It turns false again after a successful Save.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup
+        {
+            get { return _restoredFromBackup; }
+        }
+
         public static UserConfig Load(string userDataFileName)
         {
             UserConfig config = null;
             if (File.Exists(userDataFileName))
             {
-                using (XmlReader reader = XmlReader.Create(userDataFileName))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(UserConfig));
-                    config = (UserConfig)serializer.Deserialize(reader);
-                    config._fileName = userDataFileName;
-                }
+                try
+                {
+                    config = ReadFile(userDataFileName);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Only malformed XML, such as an empty or cut-off file, counts as damage. After
+                    // a read error the file itself may still be good.
+                    if (!(ex.InnerException is XmlException))
+                    {
+                        throw;
+                    }
+
+                    config = ReadBackup(userDataFileName);
+                    if (config == null)
+                    {
+                        throw;
+                    }
+                    config._restoredFromBackup = true;
+                }
+                config._fileName = userDataFileName;
             }
             return config;
         }
@@ -74,6 +113,43 @@
             return config;
         }
 
+        private static string GetBackupName(string fileName)
+        {
+            return Path.ChangeExtension(fileName, "bak");
+        }
+
+        private static UserConfig ReadFile(string fileName)
+        {
+            using (XmlReader reader = XmlReader.Create(fileName))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(UserConfig));
+                return (UserConfig)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the config stored in the .bak copy, or null when there is no usable copy.
+        /// </summary>
+        private static UserConfig ReadBackup(string userDataFileName)
+        {
+            string backupName = GetBackupName(userDataFileName);
+            if (!File.Exists(backupName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadFile(backupName);
+            }
+            catch (Exception)
+            {
+                // Whatever is wrong with the backup, the caller should see the error of the file
+                // it asked for.
+                return null;
+            }
+        }
+
         public void AddLayer(CDOLTLayer layer)
         {
             // Adding a layer whose name matches one already present replaces that layer, so the
@@ -152,21 +228,45 @@
 
         public void Save()
         {
-            if (System.IO.File.Exists(_fileName))
+            string tempName = _fileName + TempSuffix;
+            WriteFile(tempName);
+
+            if (File.Exists(_fileName))
             {
                 // The backup replaces any earlier .bak, so only the state before the latest save
-                // is kept.
-                string backupName = System.IO.Path.ChangeExtension(_fileName, "bak");
-                if (System.IO.File.Exists(backupName))
-                {
-                    System.IO.File.Delete(backupName);
-                }
-                System.IO.File.Copy(_fileName, backupName);
-            }
-            using (TextWriter textWriter = new StreamWriter(_fileName))
-            {
-                XmlSerializer userdataSerializer = new XmlSerializer(typeof(UserConfig));
-                userdataSerializer.Serialize(textWriter, this);
+                // is kept. A damaged file must not replace the good .bak it was restored from, so
+                // it is set aside under its own name.
+                string keepName = _restoredFromBackup
+                    ? _fileName + DamagedSuffix
+                    : GetBackupName(_fileName);
+                File.Replace(tempName, _fileName, keepName, true);
+            }
+            else
+            {
+                File.Move(tempName, _fileName);
+            }
+
+            _restoredFromBackup = false;
+        }
+
+        private void WriteFile(string fileName)
+        {
+            try
+            {
+                using (TextWriter textWriter = new StreamWriter(fileName))
+                {
+                    XmlSerializer userdataSerializer = new XmlSerializer(typeof(UserConfig));
+                    userdataSerializer.Serialize(textWriter, this);
+                }
+            }
+            catch (Exception)
+            {
+                // An incomplete file is of no use to anyone.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                throw;
             }
         }
     }
